When one batch of finished production completes several stages of a production challenge, the player gets a separate reward popup for each stage and has to confirm them one after another. Stages reached together should appear in a single popup that holds all their rewards in stage order, and one confirm should grant them all. The result should be the same whether progress is checked after production or on request. A stage that needs a product the challenge has no count for should simply stay unmet, because today that check throws. Stages must still be granted strictly in order and only once.

The stage check walks the template's stages from Data.StageRewardGranted upwards. For each stage whose requirements are all met it calls ShowRewardNotification with that stage's rewards and moves the counter on by one. Publishing sits inside the loop, so the number of popups equals the number of stages passed in one call. That is harmless when stages fall one at a time, but a large batch can cross two or three thresholds at once, and the player then has a row of nearly identical popups to confirm.

The same loop exists twice. CheckRequirementChange has it with a boolean result, and OnProductionFinished has its own version, whose comment says it runs the same check without reporting whether a stage was granted. Any change to how stages are rewarded has to land in both or the two paths drift apart. Since I am changing exactly that rule, I want a single implementation first, and the production handler should call it.

CheckRequirementChange is the natural home. It is public, and the challenge's own panel calls it as a plain statement and ignores the result. Its name, signature and meaning of the return value therefore stay: true when at least one stage was granted, false otherwise. The handler can ignore the result too, so I see no reason for a second entry point.

The cause of the extra popups is that deciding and showing are interleaved. I separate them into three small steps: find how many stages are reached, gather the rewards of the newly reached ones, then show one popup and store the new count. CountReachedStages starts from the stored counter and stops at the first incomplete stage, which keeps the strict ordering. GatherStageRewards then walks the same range upwards, so rewards appear in stage order.

Take stages needing 10, 20 and 40 of one product, with 25 produced and none granted. Under the present loop, index 0 passes and a popup is published with the counter set to 1, then index 1 passes and a second popup is published with the counter set to 2, and index 2 fails because 25 is below 40. Under the new code CountReachedStages returns 2, one popup carries the rewards of stages 0 and 1, and the counter goes from 0 to 2 in one assignment. The end state is identical; only the number of popups differs.

With the same stages and 12 produced, both versions publish one popup with the first stage's rewards and leave the counter at 1. With 5 produced, neither publishes anything and the method returns false. The ordinary single-stage case therefore looks to the player just as it does now.

Merging the popups makes one existing weakness worse unless I deal with it. The requirement check reads Data.ProductsProduced through the indexer, and the comment beside it says that a product without a key makes it throw. Suppose the first stage is met and the second needs a product with no entry. Today the first popup is already published and its counter stored before the exception. If I first count all reached stages and then show the popup, the same exception would arrive before anything is shown, and the first stage could never be paid out.

So IsStageComplete treats a required product without an entry as an unmet requirement. In that example the count comes back as 1, the first stage is granted normally, and the second just stays open. The present code, by contrast, throws again on every later check once the counter sits at 1. Returning false at the first unmet requirement is also equivalent to the findGrant flag, which only ever goes from true to false.

I do consider going further and starting a count for any product that a stage requires. The production loop deliberately counts only products that already have a key, and the set of keys belongs to the challenge's stored data, which is probably filled when the challenge is created. Changing what gets written there is a separate decision. I leave that rule alone and only note beside it that a stage needing an ignored product stays unmet.

Another option is to keep one popup per stage and chain them, opening the next when the previous is confirmed. That still makes the player press OK several times, and it needs somewhere to remember the pending stages. The popup data already carries a whole list in RewardsToGrant, and CollectReward passes that list on to GrantRewards and ShowRewards, so a longer list fits the existing path without any change to how rewards are granted.

GatherStageRewards builds a new list rather than appending to the first stage's rewards. Those lists belong to the template, and adding to one of them would corrupt the stage definition for every later read. A stage whose Rewards is null would make AddRange throw, whereas today the null is merely handed to the popup, so I skip such a stage's rewards while still counting the stage as granted. I do not fold equal rewards together: two stages that each give the same thing produce two entries, and the total granted matches what separate popups give.

The order of publishing and storing the counter stays as it is: popup first, counter right after, both before the player confirms. The popup receives the live Data object, so if the collect popup shows a stage number taken from the counter, that deserves a look, because it now stands for a range. A player who leaves before confirming loses the offer, as is already true of each separate popup. The difference is that all stages of a batch now share that one confirm.

Three comments become inaccurate or too narrow and need to follow. The header promises a popup for each stage, the description of ShowRewardNotification should say that the list can span several stages, and the precondition in CollectReward speaks only of the stage rewards although the same popup also carries the building-built rewards. The example with 10, 20 and 40 is worth keeping, now ending in one popup.

A test should pin down the 25-produced case: exactly one ShowPopupMessage, RewardsToGrant holding the first stage's rewards followed by the second's, and StageRewardGranted at 2. A second call without new production should publish nothing and return false. I would also cover a later stage that is met while an earlier one is not, which must grant nothing, and a stage with an uncounted product, which must neither throw nor block the stages before it. Running the first case through a ProductionFinishedMessage as well confirms that both paths agree.

@@ -2,9 +2,10 @@
  * Runs a production time challenge. Starting it grants the template's start rewards and shows an
  * intro popup, and message subscriptions then track progress while the challenge is running. A
  * finished construction whose plan matches the first start reward's "construction_id" shows the
- * building-built rewards once. Finished production adds to the tracked product counts and shows a
- * reward popup for each stage whose requirements are met, in stage order. Stage popups grant their
- * rewards on confirm through CollectReward. Confirming the end popup marks the challenge collected
+ * building-built rewards once. Finished production adds to the tracked product counts and then
+ * checks the stages in order. All stages reached by the same check share one reward popup, which
+ * grants their rewards on confirm through CollectReward. Confirming the end popup marks the
+ * challenge collected
  * and runs the reward command with no rewards.
  */
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
         
         /// <summary>
         /// The rewards travel in the popup data as RewardsToGrant, and CollectReward reads them
-        /// back when the OK button is pressed. Nothing is granted before then.
+        /// back when the OK button is pressed. Nothing is granted before then. The list can hold
+        /// the rewards of several stages, which a single confirm then grants together.
         /// </summary>
         private void ShowRewardNotification(List<IReward> rewardsToGrant)
         {
@@ -139,7 +141,7 @@
         public override void CollectReward(INotification notification)
         {
             // Precondition: the notification is the collect popup made by ShowRewardNotification,
-            // whose data carries the stage rewards.
+            // whose data carries the building rewards or the rewards of all stages reached at once.
             var collectNotification = notification as CollectProduceChallengeNotification;
             var data = collectNotification.GetData() as ProduceChallengeNotificationData;
             var rewards = data.RewardsToGrant;
@@ -173,44 +175,80 @@
         #region RequirementChangeCheck
 
         /// <summary>
-        /// Check whether requirement has changed and reward user
+        /// Check whether further stages have been reached and reward the user for all of them with
+        /// one popup. Used after finished production as well as on request.
         /// </summary>
         /// <returns>true if a stage reward was granted</returns>
         public bool CheckRequirementChange()
         {
-            bool rewardGranted = false;
-            // Starts at the first ungranted stage and stops at the first unmet one, so stages are
-            // granted strictly in order and several can be granted in one call. Example: with
-            // stages needing 10, 20 and 40 of a product, 25 produced and none granted, two popups
-            // are shown and StageRewardGranted is left at 2.
-            for (int i = Data.StageRewardGranted; i<Template.RewardStages.Count; i++)
-            {
-                var required = Template.RewardStages[i].Requirements;
-                bool findGrant = true;
-                foreach (var requirement in required)
-                {
-                    // Each required product must already be a key in ProductsProduced, or the
-                    // dictionary indexer throws.
-                    if (Data.ProductsProduced[requirement.ProductId] < requirement.Count)
-                    {
-                        findGrant = false;
-                    }
+            // Example: with stages needing 10, 20 and 40 of a product, 25 produced and none
+            // granted, one popup with the rewards of the first two stages is shown and
+            // StageRewardGranted is left at 2.
+            int grantedStages = Data.StageRewardGranted;
+            int reachedStages = CountReachedStages(grantedStages);
+            if (reachedStages <= grantedStages)
+            {
+                return false;
+            }
+
+            ShowRewardNotification(GatherStageRewards(grantedStages, reachedStages));
+            // The counter advances as soon as the popup is shown, before the user confirms it, so
+            // a later call never offers the same stages again.
+            Data.StageRewardGranted = reachedStages;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts at the first ungranted stage and stops at the first unmet one, so stages are
+        /// reached strictly in order even if a later one is already complete.
+        /// </summary>
+        /// <returns>the number of stages reached, including those already granted</returns>
+        private int CountReachedStages(int grantedStages)
+        {
+            int reachedStages = grantedStages;
+            while (reachedStages < Template.RewardStages.Count && IsStageComplete(reachedStages))
+            {
+                reachedStages++;
+            }
+
+            return reachedStages;
+        }
+
+        private bool IsStageComplete(int stageIndex)
+        {
+            foreach (var requirement in Template.RewardStages[stageIndex].Requirements)
+            {
+                // A required product without a key in ProductsProduced is not tracked, so the
+                // stage stays unmet and the stages before it can still be granted.
+                if (!Data.ProductsProduced.ContainsKey(requirement.ProductId)
+                    || Data.ProductsProduced[requirement.ProductId] < requirement.Count)
+                {
+                    return false;
                 }
-                if (findGrant)
-                {
-                    rewardGranted = true;
-                    ShowRewardNotification(Template.RewardStages[i].Rewards);
-                    // The counter advances as soon as the popup is shown, before the user confirms
-                    // it, so a later call never offers the same stage again.
-                    Data.StageRewardGranted = i + 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the rewards from firstStage up to, but not including, endStage in stage order.
+        /// The result is a new list, so the reward lists of the template are never modified.
+        /// </summary>
+        private List<IReward> GatherStageRewards(int firstStage, int endStage)
+        {
+            var rewards = new List<IReward>();
+            for (int i = firstStage; i < endStage; i++)
+            {
+                List<IReward> stageRewards = Template.RewardStages[i].Rewards;
+                // A stage without configured rewards still counts as granted
+                if (stageRewards != null)
+                {
+                    rewards.AddRange(stageRewards);
                 }
-                else
-                {
-                    break;
-                }
-            }
-
-            return rewardGranted;
+            }
+
+            return rewards;
         }
         #endregion
 
@@ -227,7 +265,8 @@
             foreach (var product in msg.ChangedProducts)
             {
                 // Only products that already have a key in ProductsProduced are counted and others
-                // are ignored. If none matched, no stage check runs.
+                // are ignored, so a stage that needs an ignored product stays unmet. If none
+                // matched, no stage check runs.
                 if (Data.ProductsProduced.ContainsKey(product.ProductId))
                 {
                     Data.ProductsProduced[product.ProductId] += product.Amount;
@@ -240,29 +279,9 @@
                 return;
             }
 
-            // Runs the same stage check as CheckRequirementChange, without reporting whether a
-            // stage was granted.
-            for (int i = Data.StageRewardGranted; i<Template.RewardStages.Count; i++)
-            {
-                var required = Template.RewardStages[i].Requirements;
-                bool findGrant = true;
-                foreach (var requirement in required)
-                {
-                    if (Data.ProductsProduced[requirement.ProductId] < requirement.Count)
-                    {
-                        findGrant = false;
-                    }
-                }
-                if (findGrant)
-                {
-                    ShowRewardNotification(Template.RewardStages[i].Rewards);
-                    Data.StageRewardGranted = i + 1;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // All products of the message are counted by now, so stages reached by the same
+            // production end up in one popup.
+            CheckRequirementChange();
         }
 
         private void OnConstructionFinished(FinishedConstructionMessage msg)
